When a command in the DataSettings range has a name the add-in does not know, for example a misspelling, the settings run skips it silently and still reports "Procedure gennemført". The user never learns that the step did nothing. Unknown command names should be listed in the closing message. Run-once cells that were already stamped by an earlier run should not be reported.

RunSettingsSheet splits each distinct value of DataSettings on '^' and takes the first piece as cmd. It only acts when mapCommands.ContainsKey(cmd), and there is no else branch. A misspelt name such as "GetKontiMedMom^sheetname=Konti" passes the parameter check, matches nothing and vanishes. The closing message then looks exactly like a clean run. The other non-fatal problems already go into ExcludedProceduresMessage, so this is the one outcome the user cannot see.

I don't want an unknown name to abort the run like a parameter error does. The earlier commands have already taken effect, and an abort would hide the later, valid ones. Collecting the name as one more bullet in the closing message fits how noted failures are treated today. So I add an else branch next to the mapCommands lookup that appends "Ukendt kommando: " plus the name.

The catch is the run-once stamping. After a run, cells whose command is in runOnce are overwritten with "Executed: <timestamp>.". A later run reads that text as a value in the range, and cmd becomes the whole stamp because it holds no '^'. If every unknown name were reported, each stamped cell would show up as an unknown command on every later run. So the new branch ignores values starting with "Executed: ", the exact prefix the stamping writes. I also skip blank or whitespace-only names, so an empty piece does not produce a bullet with nothing in it.

With the new lines, "GetKontiMedMom^sheetname=Konti" ends with "Procedure gennemført" followed by " - Ukendt kommando: GetKontiMedMom". Before, it showed only "Procedure gennemført". A stamped cell "Executed: 03-05-2024 10:12:00." still adds nothing. Known commands, parameter errors and the exception handling behave as before. The only change a user notices is the extra line in the closing message. The comment that says unknown names are skipped with no message must change to match. A test should pin down three cases: a misspelt name is listed, a stamp text is not, and a known command produces no such line.

@@ -63,7 +63,8 @@
                 string[] tempargs = command.Split('^');
                 // Example: "GetKontiMedMoms^sheetname=Konti^prefix=A" gives cmd "GetKontiMedMoms"
                 // and parameters sheetname=Konti and prefix=A. Names not found in mapCommands are
-                // skipped later with no message.
+                // skipped later and listed in the closing message, except run-once stamps left by
+                // an earlier run.
                 string cmd = tempargs[0];
 
                 // Split by parameters
@@ -137,6 +138,13 @@
                         }
                     }
                 }
+                else if (!string.IsNullOrWhiteSpace(cmd) && !cmd.StartsWith("Executed: "))
+                {
+                    // An unknown name (for example a misspelling) is noted instead of passing
+                    // unnoticed. Stamps written by the run-once step are not commands and stay
+                    // silent.
+                    ExcludedProceduresMessage.Add("Ukendt kommando: " + cmd);
+                }
             }
             // The extra step after the loop fills the display, since it was sized to the command
             // count.
